The scroll view's slider has one fixed length, so it looks the same whether the content is slightly longer than the view or twenty times longer. It also runs half its length past both ends of its travel, and it ignores extra room around the content. Screens should be able to ask for a slider whose length along the scroll direction reflects how much of the full scrolled length is in view. It should stay inside its travel and never shrink below a shortest length the screen can choose. Screens that do not ask must see no difference.

The slider is created once, with a size of half a padding by three paddings, and UpdateSlider afterwards only shows or hides it and moves it. Nothing relates its length to the content. A reader gets the position from it but no sense of how much is left, which is the other half of what a scroll indicator normally tells.

Two more things follow from the same lines. The position is interpolated from one end of the travel to the other and assigned straight to the slider's transform, so if the sprite is anchored at its middle, which it probably is, half of it sticks out at each extreme. And the fraction is worked out from the content size alone, while UpdateContentSize tells the handler a longer length that includes the top and bottom offsets and the content padding.

Take a vertical view of 400 with content of 1600 and a padding of 20. The slider is 10 by 60 and its travel runs from 200 to -200. At the end its middle is at -200, so it spans -170 to -230, 30 units past the view's edge. With content of 8000 the picture is exactly the same, so the two cases cannot be told apart.

With a proportional length, the first case gives 400 * 400 / 1600, so 100. I move both ends of the travel in by half of that, to 150 and -150, and at the end the slider spans -100 to -200, flush with the edge. For content of 8000 the share would be only 20, which is hard to see, so a lower bound is needed. The natural default is the length the fixed slider already has, 60 here, and a screen can set its own through SliderMinLength.

This has to be an option, off by default. The scroll area already asks for the grip and passes room after the content, and the text viewer sets its own SliderConstraints. Those screens were presumably laid out around the present slider, and changing its size or its end positions under them would be a surprise. So I add a ProportionalSlider property beside ShowSlider, with the same shape: store the value, then refresh. I prefer that to another optional parameter on SetScrollController, whose list is long already, and a property can also be switched after the view is built.

For the proportional case the length has to be measured against what actually scrolls. I keep the sum that UpdateContentSize hands to SetContentLength in a field, _scrollLength, and let UpdateSlider use it in place of the content size when the option is on. With content of 1600 and 200 of trailing room, the present fraction reaches 1 after 1200 units of movement, although the handler has been given a length of 1800. With the new lines the fraction at that point is 1200 / 1400, about 0.86, and the slider still has somewhere to go while the trailing room scrolls by.

That substitution also affects visibility, and rightly so. Content of 350 in a view of 400 with 100 of trailing room has a scrolled length of 450. Today the slider stays hidden because 350 is not greater than 400. With the option on it appears, nearly filling its travel, which is honest for a view that can move a little. With the option off the comparison still uses the bare content size.

The length must also respect a custom travel. SliderConstraints may describe a stretch shorter than the view, so I take the share of the travel, the absolute distance between its two ends, and not of the view. The result is capped at the travel itself; otherwise a large shortest length would make the two inset ends cross and the slider would move backwards. At the cap both ends meet in the middle and it simply stands still. Using the sign of the difference for the inset keeps it correct if someone gives the travel in the opposite direction.

Horizontal mode needs a decision too. The fixed grip is upright whatever the direction, because its size is written as width by height. A proportional length only makes sense along the axis, so in horizontal mode the length goes into the width and the thin side into the height. The position line negates the interpolated value there, and since the inset is symmetrical in the travel that mirroring needs no special care. The fixed grip keeps its upright shape.

UpdateSlider also runs for every frame in which the content moves, while the length changes only with the sizes, the travel or the options. Assigning the sprite's Size probably rebuilds its geometry, so I remember the last size applied and skip the assignment when it is equal. I also store the fixed size at creation instead of recomputing it from padding later. That way the default slider is never resized after it is made, and turning the option off brings back precisely the size it had, at the latest when the slider is next shown.

Order of calls should not matter much. Setting either property before the view is built only stores the value, because UpdateSlider returns while there is no slider, and the build picks it up. SliderConstraints stays a plain field, so a new travel is taken up at the next refresh, as now. I still have to check that the handler's own range ends at the length it is given minus the view, since the fraction rests on that.

Tests should pin the default first: same size, same end positions and same visibility as today, including with content padding. Then, with the option on: a length of 100 for 400 in 1600, ends flush at both extremes, the shortest length holding at 8000, the cap on a short custom travel, the swapped axes in horizontal mode, and the fixed size returning once the option is off again.

@@ -17,8 +17,9 @@
 		DirectionMode _mode = DirectionMode.Vertical;
 		Vector2 _viewSize, _contentSize;
 		SunSprite _slider, _topLine, _bottomLine, _content;
-		bool _showSlider;
-		float _contentPadding;
+		bool _showSlider, _proportionalSlider;
+		float _contentPadding, _scrollLength, _sliderMinLength;
+		Vector2 _gripSize, _sliderSize;
 
 		public GameObject ContentObject { get; private set; }
 		public Vector2 ContentSize => _contentSize;
@@ -44,6 +45,23 @@
 
 		/// <summary>The content's lowest point, in this object's space.</summary>
 		public float GetBottomPosY => Position.y - _contentSize.y;
+
+		/// <summary>
+		/// Makes the slider's length show how much of the scrolled length (content and the room around it) is in
+		/// view, and keeps its ends, not its middle, inside the travel. Off, the slider has one fixed size.
+		/// </summary>
+		public bool ProportionalSlider
+		{
+			get { return _proportionalSlider; }
+			set { _proportionalSlider = value; UpdateSlider(); }
+		}
+
+		/// <summary>The shortest a proportional slider gets; zero uses the fixed slider's length.</summary>
+		public float SliderMinLength
+		{
+			get { return _sliderMinLength; }
+			set { _sliderMinLength = value; UpdateSlider(); }
+		}
 
 		public bool ShowSlider
 		{
@@ -72,7 +90,8 @@
 				_handler = gameObject.AddComponent<ScrollingHandler>();
 				_handler.InitScroll(Vertical, ContentObject.transform);
 				ScrollerCollider = gameObject.AddComponent<BoxCollider>();
-				_slider = SunSprite.CreateSpriteFromCollection("Slider", transform, new Vector2(padding * 0.5f, padding * 3f), "FrameCollection", "circleR16");
+				_gripSize = _sliderSize = new Vector2(padding * 0.5f, padding * 3f);
+				_slider = SunSprite.CreateSpriteFromCollection("Slider", transform, _gripSize, "FrameCollection", "circleR16");
 				_slider.Color = new Color(0f, 0f, 0f, 0.3f);
 				TopMask = TaskUtils.CreateTK2DMask("TopMask", transform, Vector2.zero, Vector3.zero, 10f, tk2dBaseSprite.Anchor.LowerCenter);
 				BottomMask = TaskUtils.CreateTK2DMask("BottomMask", transform, Vector2.zero, Vector3.zero, 10f, tk2dBaseSprite.Anchor.UpperCenter);
@@ -114,7 +133,8 @@
 			_contentSize = size;
 			_content.Size = size;
 			_handler.contentHeight = Vertical ? size.y : size.x;
-			_handler.SetContentLength((Vertical ? size.y : size.x) + topOffset + bottomOffset + _contentPadding);
+			_scrollLength = (Vertical ? size.y : size.x) + topOffset + bottomOffset + _contentPadding;
+			_handler.SetContentLength(_scrollLength);
 			if (!keepPosition) ContentObject.transform.localPosition = Vertical ? new Vector3(0f, _viewSize.y / 2f + topOffset, -1f) : new Vector3(-_viewSize.x / 2f + topOffset, 0f, -1f);
 			UpdateSlider();
 		}
@@ -164,16 +184,47 @@
 			return line;
 		}
 
+		/// <summary>
+		/// A proportional slider's length: the share of the content that is in view, applied to the travel, but
+		/// never under the shortest length nor over the travel itself.
+		/// </summary>
+		float GetSliderLength(float travel, float view, float content)
+		{
+			float shortest = _sliderMinLength > 0f ? _sliderMinLength : _gripSize.y;
+			return Mathf.Min(travel, Mathf.Max(shortest, travel * view / content));
+		}
+
+		/// <summary>Resizes the slider only when its size changes, as it is updated on every scrolled frame.</summary>
+		void SetSliderSize(Vector2 size)
+		{
+			if (size == _sliderSize) return;
+			_sliderSize = size;
+			_slider.Size = size;
+		}
+
 		void UpdateSlider()
 		{
 			if (_slider == null) return;
 			float view = Vertical ? _viewSize.y : _viewSize.x, content = Vertical ? _contentSize.y : _contentSize.x;
+			// A proportional slider stands for all that scrolls, the room around the content too.
+			if (_proportionalSlider) content = _scrollLength;
 			_slider.gameObject.SetActive(_showSlider && content > view);
 			if (!_slider.gameObject.activeSelf) return;
 			float from = SliderConstraints != Vector2.zero ? SliderConstraints.x : view / 2f, to = SliderConstraints != Vector2.zero ? SliderConstraints.y : -view / 2f;
 			float start = Vertical ? _viewSize.y / 2f : -_viewSize.x / 2f;
 			float along = Vertical ? ContentObject.transform.localPosition.y - start : start - ContentObject.transform.localPosition.x;
 			float t = Mathf.Clamp01(along / (content - view));
+			var size = _gripSize;
+			if (_proportionalSlider)
+			{
+				float length = GetSliderLength(Mathf.Abs(to - from), view, content);
+				size = Vertical ? new Vector2(_gripSize.x, length) : new Vector2(length, _gripSize.x);
+				// Half a slider in from both ends of the travel, whichever way it runs.
+				float inset = Mathf.Sign(to - from) * length / 2f;
+				from += inset;
+				to -= inset;
+			}
+			SetSliderSize(size);
 			float pos = Mathf.Lerp(from, to, t);
 			_slider.transform.localPosition = Vertical ? new Vector3(SliderBtnOffset, pos, SliderBtnZPos) : new Vector3(-pos, -_viewSize.y / 2f + SliderBtnOffset, SliderBtnZPos);
 		}
